When a sample app's dependencies are incompatible in more than one way, the pre-install check asks the user about only the first one it meets. Someone who accepts a consumer or producer mismatch is never told that another dependency is incompatible with the system, and the install goes ahead on that single Yes. Ask about each of these two kinds of incompatibility that is present, in the order found, and go ahead only if every answer is Yes. The first refusal should stop the install. With a single kind, nothing should change for the user.

The dependency check ends with a section for incompatibilities the user may choose to accept. Today it takes incompatibleResults.First(), lets the status of that one entry choose the message, and returns whatever TrackInstallStatus returns. Because that call is a plain return, a Yes on the first entry is a Yes for the whole set. The remaining entries do travel along as the dependencies argument, so telemetry learns about them while the person making the decision does not.

That matters because the two messages say different things. PGESampleAppIncompatibleConsumerOrProducer and PGESampleAppIncompatibleSystem are separate identifiers, and a user may well accept one and refuse the other. Which one appears depends purely on list order, which is an accident from the user's point of view. The cause is simply that the code treats one representative as if it stood for every kind.

Take an app named Orders with the results IncompatibleConsumer for A and then IncompatibleSystem for B. Under the present lines firstResult is A, the consumer or producer message is shown with Orders, and Yes returns true at once; B is never mentioned. Under the new lines the same first message appears, Yes leads to the system message for Orders, and only a second Yes returns true. A No to either question returns false, and after a No to the first the second is not asked.

The grain of the questions needs some thought. One per dependency would be the most literal reading, but the only argument passed for the message is the app name, so three consumer mismatches would produce three identical prompts. Grouping by raw status has a milder form of the same flaw, since consumer and producer mismatches share one message. I therefore split the set on whether the status is IncompatibleSystem, which gives at most two groups and never the same question twice. A single combined message would need new wording, and the two existing texts already cover the need.

Order should stay predictable. GroupBy yields its groups in the order their first elements appear, and taking First() of each keeps the earliest entry of that kind. The first question is therefore exactly the one asked today, with the same status text reported for it. Calling ToList() settles the questions before any dialog opens, so the selection cannot shift while the user is thinking.

The app name needs care once there can be two rounds. The present code overwrites the appName parameter when it is null, using resource 92503 for the consumer or producer message and 92499 for the system one. That is harmless with a single question, but in a loop the first replacement would stick and the second null check would no longer fire. With a null name and both kinds present, a consumer or producer mismatch first, the second message would get the text of resource 92503 instead of 92499. A local shownName, reset from appName on each pass, keeps the right replacement for each question, and it is also the name sent with that question's event.

The loading indicator is the other piece of shared state. TrackInstallStatus already has a stopLoadingIndicator parameter that defaults to true, so I pass true for the first question and false for a later one. The final StopLoadingIndicator call belongs to the case where no question was asked, so it now depends on questionAsked. Each path that reaches the end thus stops the indicator once, as it does today. Whether a repeated stop would do any harm is something I would have to check, but not depending on it costs nothing.

The guard for a null messageId keeps its non-recoverable message and its resource text; I only turn the condition round so that it comes before the question. An empty set needs no separate test, because the loop body does not run and control reaches the final return with the indicator stopped. The method's signature is unchanged, so its callers probably need no attention, although a call may now show two dialogs before it returns. The summary and the opening comment both speak of a single answer deciding the result, so they need new wording.

One further effect is worth stating: telemetry receives one event per question, so an install with both kinds can send two. Each carries its own status and answer together with the full set of incompatible dependencies, as the single event does now. Anyone counting these events as install attempts should know that, but a separate answer to a separate question seems the more honest record.

Tests should pin down the mixed case in both list orders, with Yes then Yes giving true, Yes then No giving false, and No giving false after only one message. A set with one consumer and one producer mismatch should ask once. A null app name with both kinds should use a different replacement in each message, and an empty set should show nothing, stop the indicator once and return true.

@@ -4,7 +4,8 @@
  * data, downloads and clones its package, queues its dependencies and hands the rebuilt binary to
  * InstallApplication2. Blocking statuses and failures go through TrackInstallStatus or
  * TrackInstallFailure, which first show a message via ShowInstallMessage and then send a telemetry
- * event carrying the dialog answer; that answer is the bool the callers return. Both flows share
+ * event carrying the dialog answer; a refusal makes the callers return false, and where several
+ * questions are asked every answer must be Yes for them to return true. Both flows share
  * the presenter's loading indicator and loadingText, and the InstallationProvider dialog and
  * progress list. DelegateCache, InstallRequest and AppInstallWorkflow hold predicates and
  * per-install state.
@@ -38,7 +39,8 @@
 	{
 		/// <summary>
 		/// Returns true when the install may go ahead: either no dependency blocks it, or the only
-		/// problem is an incompatibility and the user answers Yes. Example: results [NotInstalled
+		/// problems are incompatibilities and the user answers Yes to the question for each kind
+		/// present. Example: results [NotInstalled
 		/// A, IncompatibleSystem B] register A's progress entry, pass the loop, then ask about B as
 		/// a recoverable message.
 		/// </summary>
@@ -85,12 +87,15 @@
 					return TrackInstallStatus(PresenterMessageId.PGESampleAppInstallationWentWrong, dependency.DependencyStatus.ToString(), recoverable: false, appName, productKey, incompatibleResults);
 				}
 			}
-			// Only the first incompatible dependency picks the message and its text, while the
-			// whole set goes to telemetry. recoverable is true, so a Yes answer returns true and
-			// the install proceeds.
-			if (!incompatibleResults.IsNullOrEmpty())
-			{
-				StatusResult firstResult = incompatibleResults.First();
+			// Each kind of incompatibility gets its own question, while the whole set goes to
+			// telemetry every time. recoverable is true, so a Yes answer moves on to the next
+			// question and the install proceeds after the last one.
+			bool questionAsked = false;
+			foreach (StatusResult firstResult in SelectIncompatibilitiesToConfirm(incompatibleResults))
+			{
+				// The replacement for a missing appName differs by kind, so it is chosen anew for
+				// each question.
+				string shownName = appName;
 				PresenterMessageId messageId = PresenterMessageId.PGESampleAppInstallationWentWrong;
 				switch (firstResult.DependencyStatus)
 				{
@@ -100,28 +105,49 @@
 					// its argument.
 					if (appName == null)
 					{
-						appName = StringResources.LookupString(92503);
+						shownName = StringResources.LookupString(92503);
 					}
 					messageId = PresenterMessageId.PGESampleAppIncompatibleConsumerOrProducer;
 					break;
 				case eDependencyStatus.IncompatibleSystem:
 					if (appName == null)
 					{
-						appName = StringResources.LookupString(92499);
+						shownName = StringResources.LookupString(92499);
 					}
 					messageId = PresenterMessageId.PGESampleAppIncompatibleSystem;
 					break;
 				}
-				if (messageId != null)
-				{
-					return TrackInstallStatus(messageId, firstResult.DependencyStatus.ToString(), recoverable: true, appName, productKey, incompatibleResults);
-				}
-				return TrackInstallStatus(PresenterMessageId.PGESampleAppInstallationWentWrong, StringResources.LookupString(92527), recoverable: false, appName, productKey, incompatibleResults);
-			}
-			// Reached only when nothing blocked; no message path ran, so the indicator is stopped
-			// here.
-			presenter.StopLoadingIndicator();
+				if (messageId == null)
+				{
+					return TrackInstallStatus(PresenterMessageId.PGESampleAppInstallationWentWrong, StringResources.LookupString(92527), recoverable: false, shownName, productKey, incompatibleResults, stopLoadingIndicator: !questionAsked);
+				}
+				// The first refusal ends the install; later questions are not asked.
+				if (!TrackInstallStatus(messageId, firstResult.DependencyStatus.ToString(), recoverable: true, shownName, productKey, incompatibleResults, stopLoadingIndicator: !questionAsked))
+				{
+					return false;
+				}
+				questionAsked = true;
+			}
+			// Reached when nothing blocked or every question was answered Yes. The first question
+			// already stopped the indicator, so it is stopped here only when none was asked.
+			if (!questionAsked)
+			{
+				presenter.StopLoadingIndicator();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the first dependency of each kind that has its own question: IncompatibleSystem
+		/// on one side, consumer and producer mismatches, which share a message, on the other. The
+		/// kinds keep the order in which they first appear.
+		/// </summary>
+		private static List<StatusResult> SelectIncompatibilitiesToConfirm(IEnumerable<StatusResult> incompatibleResults)
+		{
+			return incompatibleResults
+				.GroupBy(x => x.DependencyStatus == eDependencyStatus.IncompatibleSystem)
+				.Select(kind => kind.First())
+				.ToList();
 		}
 
 		/// <summary>
